When a chapter cell's config data is wrong, nothing says so. A star reward id with no matching row is skipped in silence. A `showPetId` that yields no partner still leaves the pet preview showing, with whatever sprites the cell had before, and a tap on a preview whose partner cannot be loaded does nothing. Please make such mistakes readable in the log: name the copy, its type and the offending id, once per problem rather than on every refresh. Hide the preview when its partner is missing, and show no reward marker for a chapter without star rewards.

The cell draws itself from hand-maintained config: a comma-separated `award` string of star reward ids and a `showPetId`. Either can point at something that does not exist. The code already foresees this, because it tests each lookup for null, but every one of those tests ends in a quiet skip or return. Whoever mistypes an id gets a cell that is subtly wrong and no hint of which value to correct.

The pet preview is the worst case, because there the cell shows something false. Its visibility is decided by `copyInfo.showPetId > 0 && !isshowpet`, before the partner is built. If `NewPartnerInfo` then returns null, the icon and rarity sprites are left unassigned while the preview stays on. These cells probably get reused as the list scrolls, so the stale sprites can belong to another chapter's pet. The branch that reverts the rare effect does not run either, since it hangs off `showPetId > 0` and not off the partner having been found.

Take a cell whose `showPetId` is 40, with no partner behind that id and no pet reward claimed. Today 40 > 0 holds and `isshowpet` is false, so the preview is switched on, the null check skips both sprite assignments, and the old picture remains. Once the partner is built first and visibility depends on `pinfo != null && !isshowpet`, the same input switches the preview off, reverts any leftover effect through the existing else branch, and logs that `showPetId` 40 has no partner. With a valid id the partner is non-null, so visibility comes out as it does now.

Building the partner ahead of the visibility call is the simplest way to get there. I could instead keep the early call and switch the preview off again inside a null branch, but then two places decide the same thing and the effect cleanup needs repeating. Letting `pinfo` drive both the visibility and the if/else gives a single condition. The preview is still activated before the effect is refreshed, so that order holds.

For star rewards, both the pet scan and `SetFlag` fetch `CopyChapterStarData` by id and move on when it is null. Skipping is the right recovery, since one bad tier should not blank the rest, and the loop index has to keep advancing because tier i is paired with claim slot i. So I leave the control flow alone and put the lookup in one small method that reports a miss. With `award` set to "101,999,103" on an easy copy with `configId` 12, and only 999 missing, today the middle tier vanishes without a word. Afterwards it is still skipped, and the log reads "Chapter copy 12 (easy): award tier 1 has no CopyChapterStarData with id 999". The tier number is zero-based, matching the index used for the claim slot.

Ids of zero or less need care. The pet scan already steps over them before any lookup, which suggests they serve as placeholders, whereas `SetFlag` looks them up like any other. I do not want to complain about placeholders, so the lookup method reports only positive ids. It still performs the lookup for the others, so `SetFlag` gets exactly the row or null it gets today.

`SetFlag` also hands `copyInfo.award` straight to `Utils.GetIntListByComma`. A chapter with no star rewards is legitimate, and whether that helper tolerates null still has to be checked. I prefer not to depend on it: a null or empty string counts as having no tiers, which leads to the existing path that turns the marker off. That is not a config mistake, so it logs nothing.

`OnClickShowPet` builds its partner through a different call, `NewConfigPartnerInfo`, so it can fail even when the preview itself was drawn. It keeps returning early, because the tips window has nothing to show, but it now reports with wording of its own, so the log tells the two failures apart.

Repetition is the obvious risk of logging from a refresh. A scrolling list can refresh the same chapter many times, and the pet scan and `SetFlag` can both hit the same bad tier. I keep a static set of the messages already written and warn only when one is new. Static matters, because a per-cell set would repeat the warning for every cell that comes to show the chapter. The set grows only with distinct config mistakes, so it stays small. I choose a warning over an exception because the cell remains usable. The window that owns the cells only sets `actionSelect` and `actionClickCopy`, and neither is affected.

A test should pin down that a missing partner hides the preview and gives one warning across two refreshes, that a valid partner still shows it when the pet reward is unclaimed, that a bad middle tier leaves the later tiers matched to their own claim slots, that a zero id stays silent, and that null and empty `award` both leave the marker off.

@@ -83,7 +83,7 @@
             {
                 if (l[i] <= 0)
                     continue;
-                CopyChapterStarData data = LoaderManager.Instance.GetConfigData<CopyChapterStarData>(l[i]);
+                CopyChapterStarData data = GetStarData(copyInfo, i, l[i]);
                 if (data == null)
                     continue;
                 if (data.showPet != 1)
@@ -98,25 +98,27 @@
             }
         }
 
-        Utils.SetActive(mTrShowPet, copyInfo.showPetId > 0 && !isshowpet);
-
-        if (copyInfo.showPetId > 0)
-        {
-            PartnerInfo pinfo = PartnerInfo.NewPartnerInfo(copyInfo.showPetId, null);
-            if (pinfo != null)
-            {
-                mSprShowPetIcon.spriteName = pinfo.icon;
-                mSprShowPetRare.spriteName = pinfo.qualityIcon;
-
-                // The rare-effect UI is created lazily on first need and reused, sized to the
-                // background sprite and drawn one depth above the icon.
-                if (copyInfo.canShowPetEffect)
-                {
-                    if (ui == null)
-                        ui = GameUtils.GetPetRareUI(mSprShowPetIcon.transform);
-                    ui.Refresh(mSprShowPetBk.width, mSprShowPetBk.height, mSprShowPetIcon.depth + 1);
-                    Utils.SetActive(ui.transform, true);
-                }
+        // The partner is built first, so that a bad showPetId hides the preview instead of leaving
+        // the sprites of an earlier chapter on it.
+        PartnerInfo pinfo = copyInfo.showPetId > 0 ? PartnerInfo.NewPartnerInfo(copyInfo.showPetId, null) : null;
+        if (copyInfo.showPetId > 0 && pinfo == null)
+            ReportBadConfig(copyInfo, "showPetId " + copyInfo.showPetId + " has no partner, preview hidden");
+
+        Utils.SetActive(mTrShowPet, pinfo != null && !isshowpet);
+
+        if (pinfo != null)
+        {
+            mSprShowPetIcon.spriteName = pinfo.icon;
+            mSprShowPetRare.spriteName = pinfo.qualityIcon;
+
+            // The rare-effect UI is created lazily on first need and reused, sized to the
+            // background sprite and drawn one depth above the icon.
+            if (copyInfo.canShowPetEffect)
+            {
+                if (ui == null)
+                    ui = GameUtils.GetPetRareUI(mSprShowPetIcon.transform);
+                ui.Refresh(mSprShowPetBk.width, mSprShowPetBk.height, mSprShowPetIcon.depth + 1);
+                Utils.SetActive(ui.transform, true);
             }
         }
         else if (ui != null)
@@ -203,15 +205,15 @@
         }
         // Tier i in the list is paired with claim slot i, so the order of the award string
         // matters.
-        List<int> l = Utils.GetIntListByComma(copyInfo.award);
-        if (l.Count == 0)
+        List<int> l = string.IsNullOrEmpty(copyInfo.award) ? null : Utils.GetIntListByComma(copyInfo.award);
+        if (l == null || l.Count == 0)
         {
             Utils.SetActive(mTrGetFlag, false);
             return;
         }
         for (int i = 0; i < l.Count; i++)
         {
-            CopyChapterStarData data = LoaderManager.Instance.GetConfigData<CopyChapterStarData>(l[i]);
+            CopyChapterStarData data = GetStarData(copyInfo, i, l[i]);
             if (data == null)
                 continue;
             // The first tier whose star threshold is met but not yet claimed turns the marker on;
@@ -232,7 +234,10 @@
             return;
         PartnerInfo pInfo = PartnerInfo.NewConfigPartnerInfo(copyInfo.showPetId);
         if (pInfo == null)
-            return;
+        {
+            ReportBadConfig(copyInfo, "showPetId " + copyInfo.showPetId + " has no config partner, tips not opened");
+            return;
+        }
         // Marks the config-built partner with an unlock time of -1 before it is passed to the tips
         // window.
         pInfo.unlockTime = -1;
@@ -267,5 +272,25 @@
         }
     }
 
+    // Looks up one star reward tier and reports a positive id that has no config row. Ids of 0 or
+    // less are treated as placeholders and are not reported.
+    private static CopyChapterStarData GetStarData(CopyInfo copyInfo, int index, int starId)
+    {
+        CopyChapterStarData data = LoaderManager.Instance.GetConfigData<CopyChapterStarData>(starId);
+        if (data == null && starId > 0)
+            ReportBadConfig(copyInfo, "award tier " + index + " has no CopyChapterStarData with id " + starId);
+        return data;
+    }
+
+    // Cells refresh often, so each distinct problem is logged only once.
+    private static void ReportBadConfig(CopyInfo copyInfo, string problem)
+    {
+        string message = "Chapter copy " + copyInfo.configId + " (" + copyInfo.type + "): " + problem;
+        if (reportedProblems.Add(message))
+            Debug.LogWarning(message);
+    }
+
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     private PetRareUI ui;
 }
